The booth stand screen gives almost no audio feedback. Only finding the last hidden object has a sound. Entering the hot-spot phase is silent, and so is the moment the pavilion exit opens. The public `PlayHotSound` flag exists but does nothing. Designers should be able to assign an optional sound for each of these two moments. The hot-phase cue should play once per screen start, like the all-found cue. Nothing should play when sounds are switched off or no clip is assigned. Screens that assign none of the new clips must behave exactly as they do today.

Today the screen plays audio in exactly one place. Inside `findItem`, once `hiddenObjectsFound == hiddenObjects.length`, it checks the `PlayHocSound` latch and `Save.data.areSoundsON`. Then it calls `GetComponent<AudioSource>().PlayOneShot(AllFoundSound)` and clears the latch. `Start` re-arms that latch, so the all-found cue plays once per Start.

Next to it sits `PlayHotSound`, a public bool that no line reads or writes. Its name mirrors `PlayHocSound`. That suggests it was meant to be the same kind of once-per-Start latch for the Hot phase, but there is no Hot clip and no code path for it.

The other moment worth hearing is the one the header comment describes: `NavBox_Pavilion` turns to `Go` when the completion item is found in Exploration. That is the point where the exit opens. The player gets no cue beyond the box changing state.

I want three cues to share one rule: play only when sounds are on and a clip is assigned. So I am pulling the sound check into a small private helper, `playScreenSound`. It takes the clip and returns true only when it actually started playback. The latches can then be cleared on that return value. A latch stays armed when nothing was heard, which matches how `PlayHocSound` already behaves when sounds are off.

The null check on the clip is there for the new clips specifically. Existing scenes will have `HotSound` and `PavilionOpenSound` unassigned. Without the check, the first Hot entry with a transition after each Start and every pavilion opening would call `PlayOneShot` with no clip, which Unity reports as an error. Routing `AllFoundSound` through the same helper brings one small difference. If that clip was never assigned, the old code still called `PlayOneShot` with nothing and cleared the latch. Now it skips the call and leaves the latch set. Nothing audible changes either way, since there was no clip to hear.

I could have inlined three copies of the nested `if`s that `findItem` uses now. But that triples the `Save.data.areSoundsON` check and the `GetComponent` lookup, and makes it easy for one of them to drift. A single helper keeps the rule in one place. I also considered giving the pavilion cue its own latch. It does not need one: the promotion to `Go` is already guarded by `NavBox_Pavilion.currentState==GameElementStateID.Idle`. The sound sits inside that same guard, so it fires only when the box really changes from Idle to Go, not on every pickup of the completion prefab.

For the Hot cue, `Start` sets `PlayHotSound = true` right after `PlayHocSound = true`. The `GameMode.Hot` case in `changeGameMode` plays `HotSound` after setting the box Inactive, then clears the latch on success. I gate it on `transition` as well. The Exploration/Complete case already treats a call with `transition` false as one that should not create the completion item. Such calls are probably silent restores of a mode rather than a change the player makes, and a cue there would be out of place. This needs checking against the callers of `changeGameMode` in `GameScreen`, but keying both on the same argument keeps the two consistent.

Some behaviour does not change. The Inactive/Idle/Go state handling is untouched. The all-found check is still the plain equality it was, so an empty `hiddenObjects` still counts as all found at 0 == 0, as the existing comment says. Every field keeps its name. `Boothstand` is still the screen that profile and girl logic refer to by name, and neither of those needs touching. `PlayHotSound` stays public, so anything that sets it keeps compiling. But `Start` now overwrites it, just as it already overwrites `PlayHocSound`.

Example one: five hidden objects, sounds on, `AllFoundSound` assigned. Finding the fifth gives 5 == 5. The latch is true, so the clip plays and the latch goes false, under both the present and the new lines. A later find in the same Start plays nothing in either version.

Example two: `HotSound` assigned, sounds on, and `changeGameMode(GameMode.Hot, true)` after Start. Today the box goes Inactive and nothing is heard. With the new lines the box goes Inactive, `HotSound` plays, and `PlayHotSound` becomes false, so a second Hot entry is silent. With sounds off, the first entry plays nothing and the latch stays true. A later entry after sounds are switched on then plays once.

Example three, in Exploration with the box Idle: picking up the prefab equal to `itemObtainedOnCompleteHO` sets `Go` and now also plays `PavilionOpenSound` if one is assigned. Picking it up again with the box already at `Go` does nothing, as before.

A test should pin down several things: Hot with `transition` false plays nothing and leaves the latch armed; unassigned clips never reach `PlayOneShot`; `PlayHotSound` is re-armed by `Start`; and the pavilion cue fires only on the Idle-to-Go change. The header comment and the `PlayHocSound` doc both need updating to describe the new cues and when the latches stay set.

@@ -2,7 +2,9 @@
  * Runs a hidden-object screen with one exit. The pavilion navigation box is Inactive during Hot
  * and HiddenObjects and Idle in Exploration and Complete. It is set to Go when the completion item
  * is found in Exploration. findItem also plays the all-found sound once per Start when every
- * hidden object is found.
+ * hidden object is found. Entering Hot with a transition plays the optional hot sound once per
+ * Start, and promoting the pavilion box to Go plays the optional pavilion sound. A cue only plays
+ * when sounds are on and its clip is assigned.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,22 @@
  public GameElement NavBox_Pavilion;
  
  public AudioClip AllFoundSound;
+ /// <summary>
+ /// Optional cue for the first transition into Hot after Start. Nothing plays when unset.
+ /// </summary>
+ public AudioClip HotSound;
+ /// <summary>
+ /// Optional cue for the moment NavBox_Pavilion is promoted from Idle to Go. Nothing plays when unset.
+ /// </summary>
+ public AudioClip PavilionOpenSound;
+ /// <summary>
+ /// Start sets PlayHotSound true and changeGameMode clears it after the hot sound has played, so the
+ /// hot sound plays once per Start. It stays set while sounds are off or no clip is assigned.
+ /// </summary>
  public bool PlayHotSound;
  /// <summary>
  /// Start sets PlayHocSound true and findItem clears it after playing, so the sound plays once per
- /// Start.
+ /// Start. It stays set while sounds are off or no clip is assigned.
  /// </summary>
  public bool PlayHocSound;
 
@@ -26,6 +40,7 @@
 {
   base.Start();	
   PlayHocSound = true;
+  PlayHotSound = true;
  
 }
 
@@ -50,6 +65,9 @@
 			      break;
 		      case GameMode.Hot:
 			      NavBox_Pavilion.currentState=GameElementStateID.Inactive;
+			      // Like the completion item below, the cue belongs to a real transition only.
+			      if (transition && PlayHotSound == true && playScreenSound(HotSound))
+				      PlayHotSound = false;
 			      break;
 		      case GameMode.HiddenObjects:
 			     NavBox_Pavilion.currentState=GameElementStateID.Inactive;
@@ -66,6 +84,18 @@
 		      }
 	    }
 	    
+	    // Plays clip on this screen's AudioSource when sounds are on and a clip is assigned.
+	    // Returns true only when playback was started, so callers can clear their latches on it.
+	    bool playScreenSound(AudioClip clip)
+	    {
+		      if (clip == null)
+			      return false;
+		      if (Save.data.areSoundsON != true)
+			      return false;
+		      GetComponent<AudioSource>().PlayOneShot(clip);
+		      return true;
+	    }
+
 	    public override void scriptedEvents(GameElement ge, bool mouseOver)
 	    {
 		    base.scriptedEvents(ge, mouseOver);
@@ -83,11 +113,8 @@
 		      // The test is equality only, so it also holds at 0 == 0 when hiddenObjects is empty.
 		      if (hiddenObjectsFound == hiddenObjects.length)
 			if(PlayHocSound == true)
-		        if(Save.data.areSoundsON == true)
-           			   {
-				   GetComponent<AudioSource>().PlayOneShot(AllFoundSound);
+			  if (playScreenSound(AllFoundSound))
 				   PlayHocSound = false;
-				   }
                       
 		      switch (gameMode)
 		      {
@@ -104,8 +131,12 @@
 			      break;
 		      case GameMode.Exploration:
 			      // Only an Idle box is promoted to Go, and only for the completion prefab.
+			      // The pavilion cue sits inside the same guard, so it plays once per Idle-to-Go change.
 			      if (item.prefab == itemObtainedOnCompleteHO&&NavBox_Pavilion.currentState==GameElementStateID.Idle)
+			      {
 				      NavBox_Pavilion.currentState=GameElementStateID.Go;
+				      playScreenSound(PavilionOpenSound);
+			      }
 		      break;
 		      }
 	    }
